Moving entries back with ShiftFrom gets disproportionately slow when many of them are dropped, because every single drop shuffles the rest of the list. The cost should grow in step with the number of entries, while the surviving entries, their values and their order stay exactly as today.

ShiftFrom walks the list and, for each entry that falls in the dropped stretch, calls InnerList.RemoveAt and steps index back to revisit the position. InnerList is an ArrayList, so each of those calls copies every later entry down by one slot. When a negative count drops a long run of entries, the work is quadratic: dropping all of 1000 entries one at a time from the front moves 999, then 998, and so on, which adds up to 499500 slot moves for a list that ends up empty.

I want one pass that packs the survivors towards the front and then cuts the tail once. A counter, kept, marks the next free slot; every entry that stays is stored there, and a dropped one simply leaves kept alone. Walking backwards with RemoveAt would get rid of the index-- trick, but it would still copy the tail for each drop. Building a second list would need an extra allocation and a copy back. Packing in place needs neither, and the tests that decide what is moved or dropped remain as they are.

Take atRow 10 and count -3 with amfa values 5, 11, 12 and 15. Today 11 is removed and two entries slide down, then 12 is removed and one slides down, and 15 gets amey 12. With the packing loop, 5 goes to slot 0, 11 and 12 are passed over, 15 gets amey 12 and goes to slot 1, and one RemoveRange(2, 2) finishes the job. Both ways leave the entries that held 5 and 15, in that order. Order matters because CellGrid reads and removes entries by index.

Entries below atRow take the early continue, so they must be stored before it, otherwise they would be lost. If nothing is dropped, kept equals the count and no range is removed; an empty list behaves the same way. One difference is that an exception halfway through would now leave the list partly packed, but the amey call is probably a plain setter that does not throw. A test should pin down drops at the start, middle and end, adjacent drops, all entries dropped, and a positive count, checking both the order and the resulting amey values.

@@ -106,11 +106,15 @@
 
 	internal void ShiftFrom(int atRow, int count)
 	{
+		// Entries that stay are packed towards the front in one pass; kept is the next free slot
+		// and never runs ahead of index.
+		int kept = 0;
 		for (int index = 0; index < InnerList.Count; index++)
 		{
 			ColumnBreak columnBreak = (ColumnBreak)InnerList[index];
 			if (columnBreak.amfa() < atRow)
 			{
+				InnerList[kept++] = columnBreak;
 				continue;
 			}
 			// Example: with atRow 10 and count -3, amfa 15 (at least 13) gives amey 12, while amfa
@@ -130,10 +134,15 @@
 			}
 			else
 			{
-				// Decrementing index makes the loop revisit this position, which now holds the
-				// next entry.
-				InnerList.RemoveAt(index--);
+				// A dropped entry does not advance kept, so the next survivor takes its slot.
+				continue;
 			}
+			InnerList[kept++] = columnBreak;
+		}
+		// Everything from kept onwards is left over, so it is cut off in a single call.
+		if (kept < InnerList.Count)
+		{
+			InnerList.RemoveRange(kept, InnerList.Count - kept);
 		}
 	}
 }
